Type A and Type B read-along questions each expose a page number, but nothing lets a caller supply one, so it always reads 0. Make it possible to give the page when creating a question, so an activity can show the right page. Existing creation calls must keep working unchanged.

GraphicPageNumber and SamplePageNumber both have private setters, and neither question type's constructor takes a page argument. A caller who knows the page has no way to hand it over, and the property keeps the int default. A Type A question whose picture is on page 12 reports GraphicPageNumber 0, and a Type B question with its sample on page 7 reports SamplePageNumber 0. These properties look like data but can never carry any.

I want the page to arrive at construction. Making the setters public would also work, but it would let any code change the page later, whereas these properties are clearly meant to be fixed once the object exists. So each type gets a second constructor with the page number as a final int, which delegates to the current one and then sets the property. I prefer this to changing the present signatures, because ReadAlongComprehensionDataProvider already creates both types and its calls should keep binding to the same constructors. The extra int comes last, so the string arguments keep their order and the two forms differ in argument count.

With the longer form, passing 12 to Type A gives GraphicPageNumber 12, and passing 7 to Type B gives SamplePageNumber 7. The shorter form still gives 0, which I document as meaning that no page was supplied. I do not range-check the number, since nothing here says how pages are counted. The summary on the existing Type B constructor says that Type A ends with questionType; that stops being true of every Type A constructor, so its wording has to shift to the real difference, which is that the base and Type A take no story text.

A test should build each type both ways and check the page number, and for Type B also that StoryText and QuestionType land in their own properties through the longer form. The data provider will probably need a follow-up to pass pages through, and whether its source records hold them still has to be checked.

@@ -46,6 +46,15 @@
     public class ReadAlongComprehensionQuestionTypeA : ReadAlongComprehensionQuestion
     {
         public int GraphicPageNumber { get; private set; }
+
+        /// <summary>
+        /// Also records the graphic's page; the shorter constructor leaves GraphicPageNumber at 0, meaning none was given.
+        /// </summary>
+        public ReadAlongComprehensionQuestionTypeA(int questionNum, string questionText, string answerText, string distractor1Text, string distractor2Text, string fullAnswerText, string questionType, int graphicPageNumber)
+            : this(questionNum, questionText, answerText, distractor1Text, distractor2Text, fullAnswerText, questionType)
+        {
+            GraphicPageNumber = graphicPageNumber;
+        }
         
         public ReadAlongComprehensionQuestionTypeA(int questionNum, string questionText, string answerText, string distractor1Text, string distractor2Text, string fullAnswerText, string questionType)
             : base(questionNum, questionText, answerText, distractor1Text, distractor2Text, fullAnswerText, questionType)
@@ -59,8 +68,17 @@
         public string StoryText { get; private set; }
 
         /// <summary>
-        /// Takes storyText before questionType, unlike the base and Type A, which end with
-        /// questionType; swapping those two string arguments still compiles but stores each value
+        /// Also records the sample's page; the shorter constructor leaves SamplePageNumber at 0, meaning none was given.
+        /// </summary>
+        public ReadAlongComprehensionQuestionTypeB(int questionNum, string questionText, string answerText, string distractor1Text, string distractor2Text, string fullAnswerText, string storyText, string questionType, int samplePageNumber)
+            : this(questionNum, questionText, answerText, distractor1Text, distractor2Text, fullAnswerText, storyText, questionType)
+        {
+            SamplePageNumber = samplePageNumber;
+        }
+
+        /// <summary>
+        /// Takes storyText before questionType, unlike the base and Type A, which take no story
+        /// text at all; swapping those two string arguments still compiles but stores each value
         /// in the other's property.
         /// </summary>
         public ReadAlongComprehensionQuestionTypeB(int questionNum, string questionText, string answerText, string distractor1Text, string distractor2Text, string fullAnswerText, string storyText, string questionType)
